The FENVEZA hash always covers the exam from its start to its end, so two copies of a long recording whose hashes differ give no hint of where they diverge.

We want callers to be able to limit the hash to one section, given as an offset from the exam start and a length. Packets at the section start count; packets at its end do not. A section running past the exam end is cut there. A negative offset, a non-positive length, or a section starting at or after the exam end must be an error. Callers can return to the whole exam, whose hash must not change.

The hash takes its limits from one place only: `startTime` and `endTime` come from `Source.Segments`, and nothing a caller can set moves them. The one knob next to the hash is the chunk length, which says how the data is read and not which part of the exam counts. A mismatch between two copies is therefore a yes or no answer for the entire recording. To narrow it down, somebody would have to compare the raw data by other means.

Being able to hash a section solves that with the tool already at hand. If the whole-exam values differ, a caller can hash the first half of both copies, then the second, and close in on the stretch that is different. It also helps when only a short stretch of an exam matters and its fingerprint is all that is wanted.

I express the section as an offset from the exam start plus a length, both `TimeSpan`, and not as two absolute times. An offset means the same thing on every exam, so the same pair can be applied to two copies without first looking up when each starts. It also keeps the arithmetic in one place, since both limits are derived from `startTime` and `endTime`. The setting lives in a pair of methods on the class, in the same manner as `SetDifferentChunkSizeSec`, and `FENVEZAHash` stays a plain property that existing callers read as before.

The lower limit is easy. The present check skips any packet with `dataPacket.Timestamp < startTime`. I introduce `firstTime`, which equals `startTime` unless a section is set, and compare against that. A packet stamped exactly at the section start is then kept, just as one stamped exactly at the exam start is kept today. The debug line that prints the desired timestamp has to print `firstTime` as well, otherwise it would report the wrong target.

The upper limit needs more thought, because the present end rule is peculiar. A packet goes through `TransformBlock` only while `supp.Progress < 1 && dataPacket.Timestamp < endTime`. The first packet that fails this is still hashed, as the final block, and reading stops. For the whole exam that has to stay exactly so, because hashes may well have been stored and any change would make old ones look wrong.

Simply swapping `endTime` for the section end in that condition is tempting, but it would be wrong for a section. The packet that closes the section would be hashed although it lies outside. Two neighbouring sections would then share a packet, and a difference in that packet would show up in both. For locating a divergence, each packet should belong to one section only, so I want a section that includes its start and excludes its end.

The progress half of the condition is a second reason not to reuse it. If the supplier already reports full progress while the last batch is being walked, which it probably can, the first packet of that batch becomes the final block and the rest are ignored. A short section near the end of the exam could then be represented by a single packet. So when a section is set, I let the timestamps alone decide: a packet inside the limits always goes through `TransformBlock`, and a packet at or past the section end ends the hash with an empty final block.

Take an exam from 08:00 to 10:00 with packets stamped 08:29:59, 08:30:00, 08:44:59 and 08:45:00, and progress still below one. Under the present lines all four are hashed and reading goes on towards 10:00; there is no way to ask for less. With an offset of 30 minutes and a length of 15, `firstTime` is 08:30:00 and `sectionEnd` is 08:45:00. The first packet is skipped, the next two are hashed, and the one at 08:45:00 closes the hash without contributing its bytes. A following section with an offset of 45 minutes begins with precisely that packet.

Now take an offset of 1 hour 50 minutes and a length of 20 minutes on the same exam. Only 10 minutes remain after the offset, so the section is cut at 10:00. A packet stamped exactly 10:00 is left out here, whereas the whole-exam hash takes it in as its last block. The consequence is that a section spanning the full exam need not give the same value as the hash without a section. That is a real subtlety, so the comment on the new method says it, and callers should compare like with like.

Cutting at the exam end is friendlier than refusing, since somebody stepping through an exam in equal pieces rarely ends on an even boundary. A section that starts at or after the exam end is different: it could never hold anything from the exam, yet it would still yield a perfectly ordinary looking Base64 string. I throw `InvalidOperationException` there. This check can only happen when the hash is computed, because the exam's length comes from `Source` and may differ between reads.

The arguments themselves can be checked at once. A negative offset would ask for packets before the exam start, and a length of zero or less describes nothing, so both raise `ArgumentOutOfRangeException` in the setter, before either field is assigned. An earlier valid section thus survives a rejected call. I also compare the length with what remains of the exam before adding it to a timestamp, so a very large length is merely cut and does not overflow the date arithmetic.

One assumption remains. Stopping at the first packet at or past the section end relies on packets arriving in time order. The present end rule relies on the same thing, since it also stops at the first packet that reaches `endTime`, so I am not adding a new demand. Skipping forward to the section start is not attempted either: earlier packets are still delivered and passed over, which costs reading time for late sections but leaves the way the supplier is driven alone.

A section that happens to contain no packets, for instance one lying in a recording gap, gives the SHA-256 of empty input. I keep that instead of throwing, because a gap inside the exam is a legitimate state, and two copies with the same gap should agree on it.

Tests should first pin down that the hash without a section is unchanged, including the packet stamped exactly at `endTime` being hashed. Next come the section limits: a packet at the start counted, one at the end not, and neighbouring sections sharing none. Beyond that I would cover a section cut at the exam end, one whose packets arrive while progress is already full, a start at exactly the exam end throwing, both rejected arguments, and a return to the original value once the section is cleared.

@@ -3,8 +3,9 @@
  * an encoding of its video file count. The FENVEZA hash opens a raw-data supplier on Source and
  * reads it continuously in chunks of _fenvezaChunkLengthSec. Packets stamped before the exam start
  * are skipped. Each remaining packet's serialized bytes go into one incremental hash until the end
- * time or full progress is reached. Both properties recompute on every read and throw when Source
- * has not been set.
+ * time or full progress is reached. The FENVEZA hash can be limited to one section of the exam, in
+ * which case only packets stamped inside that section are hashed. Both properties recompute on
+ * every read and throw when Source has not been set.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
 
         public IDataAccess2 Source { get; set; }
 
+        /// <summary>
+        /// Base64 SHA-256 of the raw data packets of the whole exam, or of the section chosen with
+        /// SetFENVEZAHashSection.
+        /// </summary>
         public string FENVEZAHash
         {
             get
@@ -51,6 +56,52 @@
             _fenvezaChunkLengthSec = chunkSize;
         }
 
+        /// <summary>
+        /// Start of the hashed section, counted from the exam start. Only used while
+        /// _fenvezaSectionLength has a value.
+        /// </summary>
+        private TimeSpan _fenvezaSectionOffset = TimeSpan.Zero;
+        /// <summary>
+        /// Length of the hashed section; null means that the whole exam is hashed.
+        /// </summary>
+        private TimeSpan? _fenvezaSectionLength;
+
+        /// <summary>
+        /// Limits the FENVEZA hash to one section of the exam. A packet stamped exactly at the
+        /// section start is hashed, one stamped exactly at its end is not, so adjacent sections
+        /// share no packet. A section that runs past the exam end is cut there.
+        /// </summary>
+        /// <remarks>
+        /// The hash of the whole exam may also take in a packet stamped at the exam end, so a
+        /// section spanning the full exam need not give the same value.
+        /// </remarks>
+        /// <param name="offset">Start of the section, counted from the exam start.</param>
+        /// <param name="length">Length of the section.</param>
+        public void SetFENVEZAHashSection(TimeSpan offset, TimeSpan length)
+        {
+            if (offset < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Section offset cannot be negative");
+            }
+
+            if (length <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "Section length must be positive");
+            }
+
+            _fenvezaSectionOffset = offset;
+            _fenvezaSectionLength = length;
+        }
+
+        /// <summary>
+        /// Makes the FENVEZA hash cover the whole exam again, which is the default.
+        /// </summary>
+        public void ClearFENVEZAHashSection()
+        {
+            _fenvezaSectionOffset = TimeSpan.Zero;
+            _fenvezaSectionLength = null;
+        }
+
         public string VideoHash
         {
             get
@@ -68,6 +119,28 @@
         {
             var startTime = Source.Segments.ExamStartTime;
             var endTime = Source.Segments.ExamEndTime;
+
+            // Without a section these are the limits of the exam itself.
+            var hasSection = _fenvezaSectionLength.HasValue;
+            var firstTime = startTime;
+            var sectionEnd = endTime;
+            if (hasSection)
+            {
+                var examLength = endTime - startTime;
+                if (_fenvezaSectionOffset >= examLength)
+                {
+                    throw new InvalidOperationException("FENVEZA hash section starts at or after the end of the exam");
+                }
+
+                firstTime = startTime + _fenvezaSectionOffset;
+
+                // Compared before adding, so an oversized length is cut at the exam end and cannot
+                // overflow the timestamp.
+                if (_fenvezaSectionLength.Value < examLength - _fenvezaSectionOffset)
+                {
+                    sectionEnd = firstTime + _fenvezaSectionLength.Value;
+                }
+            }
 
             var timeSpan = TimeSpan.FromSeconds(_fenvezaChunkLengthSec);
 
@@ -101,19 +174,30 @@
                         var dataPackets = packets.OfType<DataPacket>();
                         foreach (var dataPacket in dataPackets)
                         {
-                            // Packets stamped before the exam start are logged and left out of the
-                            // hash entirely.
-                            if (dataPacket.Timestamp < startTime)
-                            {
-                                _logger.DebugFormat("Haven't received the specified timestamp yet. Current = {0:o}\tDesired = {1:o}",  (dataPacket as ITimestamp)?.Timestamp, startTime);
+                            // Packets stamped before the exam start, or before the section start if
+                            // one is set, are logged and left out of the hash entirely.
+                            if (dataPacket.Timestamp < firstTime)
+                            {
+                                _logger.DebugFormat("Haven't received the specified timestamp yet. Current = {0:o}\tDesired = {1:o}",  (dataPacket as ITimestamp)?.Timestamp, firstTime);
                                 continue;
                             }
 
+                            // The first packet at or past the section end is not part of the
+                            // section, so the hash is closed without its bytes.
+                            if (hasSection && dataPacket.Timestamp >= sectionEnd)
+                            {
+                                _logger.DebugFormat("Reached the section end {0:o}. Transforming empty final block.", sectionEnd);
+                                sha256.TransformFinalBlock(new byte[0], 0, 0);
+                                finalized = true;
+                                break;
+                            }
+
                             var data = dataPacket.SerializedData;
 
                             // Reading stops after the final block. If no final block is reached,
-                            // an empty final block is applied after the loop.
-                            if (supp.Progress < 1 && dataPacket.Timestamp < endTime)
+                            // an empty final block is applied after the loop. Inside a section the
+                            // timestamps alone decide, whatever the progress is.
+                            if (hasSection || (supp.Progress < 1 && dataPacket.Timestamp < endTime))
                             {
                                 _logger.DebugFormat("Progress = {0:P2}. Transforming block of length {1}.", supp.Progress, data.Length);
                                 // The output buffer is the input array itself, so the copy that
@@ -122,9 +206,9 @@
                             }
                             else
                             {
-                                // The packet that first meets full progress or the end time is
-                                // still hashed, as the last block; for example, a packet stamped
-                                // exactly at endTime is included.
+                                // Only reached without a section. The packet that first meets full
+                                // progress or the end time is still hashed, as the last block; for
+                                // example, a packet stamped exactly at endTime is included.
                                 _logger.DebugFormat("Progress = {0:P2}. Transforming final block of length {1}.", supp.Progress, data.Length);
                                 sha256.TransformFinalBlock(data, 0, data.Length);
                                 finalized = true;
